Half-sheet tickets only use the top half of the A4 page. The bottom half is always left blank, even though many weighbridges hand one copy to the driver and keep another. Today that means printing the same ticket twice and wasting a sheet each time.

Callers should be able to ask for a duplicate. The same ticket would then be printed in the lower half as well, labelled "ORIGINAL" on top and "DUPLICADO" below, with a single cut line between them. This should hold for the PDF, the preview and printing. Full-page tickets and existing calls must render exactly as they do now.

For a half-sheet ticket, `Dibujar` calls `DibujarMediaHoja` and returns immediately. Its doc comment says the half-sheet ticket occupies only the upper half, marks the cut line, and leaves the lower half blank. `DibujarMediaHoja` lays out the logo, the company block, the title box, the vehicle and load sections, the weights, the extra fields, the notes line, the legend and the footer, all above `AltoMediaHoja`. It then draws the dashed cut line with "cortar aquí" at `AltoMediaHoja`. With `AltoA4` at 841.89 pt, that line sits at 420.945 pt, and nothing is drawn below it. So every half-sheet ticket wastes half a page. Giving the driver and the operator a copy each costs two sheets and two cuts.

The natural fix is to let the caller ask for a duplicate, and have the renderer draw the same ticket again in the lower half. I want this as an optional `bool duplicado = false` on `CrearPdf`, `CrearVisual` and `Dibujar`, threaded down from the outermost call. Callers today pass only the sheet and the logo path; the PDF export and the WPF printer both call that way. With the default they keep getting exactly what they get now.

I considered adding a property to `TicketSheet` instead. That type is defined elsewhere and is probably built from settings or stored data. Whether a copy is wanted is a printing decision made at the moment of printing, not part of the ticket itself. A parameter on the renderer keeps that decision with whoever prints, and touches nothing that saved data might rely on.

For drawing the copy, the file already suggests the cheapest route. `DibujarMediaHoja` positions everything relative to the top of the page and to `AltoMediaHoja`: the usable `limite`, the legend box at `AltoMediaHoja - 31`, the footer at `AltoMediaHoja - 12`, and the void stamp centred at `AltoMediaHoja / 2`. Threading a y offset through every one of those expressions would be a large and error-prone change. Instead I shift the whole coordinate system. I save the graphics state, apply `TranslateTransform` by roughly half a page, call `DibujarMediaHoja` a second time, and restore. `MarcaAnulado` already uses the same save/transform/restore pattern for its rotation. Nested states are fine, so a voided ticket gets its stamp centred on each copy.

An exact half-page shift has a problem. The footer rectangle in the half-sheet layout runs from `AltoMediaHoja - 12` to `AltoMediaHoja - 3`. Translated by exactly `AltoMediaHoja`, the duplicate's footer would end 3 pt above the bottom edge of the paper. That is almost certainly inside most printers' unprintable margin. The top copy has no such issue, because its header starts at y = 22.

So I move the duplicate up by a small constant, `SubidaDuplicado` = 10 pt, and translate by `AltoMediaHoja - SubidaDuplicado`. The duplicate's footer then ends at `AltoA4 - 13`, 13 pt from the edge. Its other elements move up with it. That is also why the constant is documented in terms of both the footer and the copy label.

The two halves need to be told apart once the sheet is cut, so `DibujarMediaHoja` gets a `copia` string, `null` when no label is wanted. When it is set, the label is drawn right-aligned just above the title box, in 6.5 pt bold and the accent colour, in the rectangle from `caja.Y - 9` with height 8. In the top copy that is 13 pt below the top of the page, above a box that starts at y = 22. In the duplicate it lands 3 pt below the cut line. It is horizontally clear of the centred "cortar aquí" label, whose white backing reaches 4 pt below the line. In black and white `Acento` is black, so the label stays legible without colour.

The second call must not draw its own cut line. Under the translation, that line would fall 10 pt above the bottom edge, where there is nothing to cut. `DibujarMediaHoja` therefore also takes `lineaCorte`. The dashed line, the white backing and the "cortar aquí" text go inside `if (lineaCorte)`. The top copy passes `true` and the duplicate passes `false`. The single-copy path passes `null` and `true`, which reproduces today's output exactly: no label and the same cut line.

Take a half-sheet ticket numbered 123 as an example. Today `CrearPdf(sheet, logo)` produces a page with the ticket above 420.945 pt and white below, with no copy label anywhere. With the new code, `CrearPdf(sheet, logo)` produces the same page. `CrearPdf(sheet, logo, true)` produces the ticket on top with "ORIGINAL" over its title box and the cut line at 420.945 pt. The same ticket follows, with "DUPLICADO", its title box starting at 432.945 pt and its footer ending at 828.89 pt. If the ticket is voided, each half carries its own tilted "ANULADO", the lower one centred at 621.4 pt.

For a full-page ticket, `h.MediaHoja` is false. `duplicado` is then never read and the existing full-page steps run as before. I document this on `Dibujar` rather than inventing a two-copy full-page layout, which could not fit on one sheet anyway. The `CrearPdf` and `CrearVisual` parameter docs point to `Dibujar` for the meaning.

`CrearVisual` only needs to pass the flag to `CrearPdf`. The preview is the rasterised PDF page, so the preview and the printout show the same two copies without any extra WPF drawing.

Several comments become untrue and need mending. The class summary says half-sheet tickets use the upper half; it should mention that a duplicate may repeat the ticket below. `Dibujar`'s comment says the lower half stays blank, which now holds only without a duplicate. `DibujarMediaHoja`'s summary says it always ends with the cut line; it should say so only when asked, and mention the copy label. The comment above the cut-line block should say that only the top copy draws it.

Some things stay as they are. The PDF remains a single A4 page, because both copies go on the same `PdfPage`. The document title still comes from `hoja.Titulo` and `hoja.Numero`. `Dibujar` is public, so adding a defaulted parameter keeps source compatibility for any direct caller. Probably nothing outside these printing classes calls it directly, but that still has to be checked.

For tests, I would pin several behaviours. A half-sheet PDF rendered with the default produces one page whose extracted text contains "cortar aquí" once and neither "ORIGINAL" nor "DUPLICADO". The same sheet with the duplicate produces one page containing "ORIGINAL" once, "DUPLICADO" once, and still only one "cortar aquí". The ticket number appears twice, once per copy. A voided half-sheet with the duplicate contains "ANULADO" twice. A full-page ticket rendered with and without the flag should rasterise to identical images. Raw bytes are not a good comparison because PDFsharp stamps a creation date.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Renderiza un ticket en una <em>hoja A4 vertical</em> (595,28 × 841,89 pt), o en la mitad superior
-/// de la hoja cuando el ticket trae <see cref="TicketSheet.MediaHoja"/>. La hoja lleva un encabezado con
+/// de la hoja cuando el ticket trae <see cref="TicketSheet.MediaHoja"/>; en media hoja puede pedirse
+/// además un duplicado, que repite el ticket en la mitad inferior. La hoja lleva un encabezado con
 /// el logo, los datos de la empresa y un rótulo redondeado con el título + número; secciones
 /// <b>Vehículo / Carga</b> en dos columnas; <b>Pesos</b> destacados; <b>Datos adicionales</b> y
 /// <b>Exportación / Aduana</b>; Observaciones; firmas y un pie.
@@ -61,12 +62,21 @@
     const double MargenMh = 28, AnchoMh = AnchoA4 - 2 * MargenMh;
     /// <summary>Alto de una fila de campos en medio formato.</summary>
     const double FilaMh = 12.5;
+    /// <summary>
+    /// Cuánto se sube el duplicado de media hoja respecto de la mitad exacta de la hoja: así su pie
+    /// termina a 13 pt del borde inferior en lugar de a 3 pt, y su rótulo de copia sigue quedando
+    /// debajo de la línea de corte.
+    /// </summary>
+    const double SubidaDuplicado = 10;
 
     static Paleta PaletaDe(TicketSheet h) =>
         h.Estilo == TicketSheetStyle.Color ? PaletaColor : PaletaBlancoYNegro;
 
     /// <summary>Renderiza la hoja a un PDF de una página.</summary>
-    public static byte[] CrearPdf(TicketSheet hoja, string? logoPath)
+    /// <param name="duplicado">
+    /// Ver <see cref="Dibujar"/>: en media hoja, repite el ticket en la mitad inferior de la misma página.
+    /// </param>
+    public static byte[] CrearPdf(TicketSheet hoja, string? logoPath, bool duplicado = false)
     {
         using var doc = new PdfDocument();
         // Document title, for example "Ticket de pesaje N° 123" from a title in capitals.
@@ -76,7 +86,7 @@
         var page = doc.AddPage();
         page.Size = PdfSharp.PageSize.A4;
         using (var gfx = XGraphics.FromPdfPage(page))
-            Dibujar(gfx, hoja, logoPath);
+            Dibujar(gfx, hoja, logoPath, duplicado);
         using var ms = new MemoryStream();
         // The document is saved to memory and returned as bytes; false leaves the stream open so
         // ToArray can read it.
@@ -92,11 +102,12 @@
     /// Es la página de <see cref="CrearPdf"/> rasterizada a 300 dpi con PDFium (Docnet.Core): así
     /// coinciden el ajuste de líneas, las fuentes, el logo y la paleta.
     /// </remarks>
-    public static DrawingVisual CrearVisual(TicketSheet hoja, string? logoPath)
+    /// <param name="duplicado">Ver <see cref="Dibujar"/>.</param>
+    public static DrawingVisual CrearVisual(TicketSheet hoja, string? logoPath, bool duplicado = false)
     {
         const double Dpi = 300;
         BitmapSource imagen;
-        using (var doc = DocLib.Instance.GetDocReader(CrearPdf(hoja, logoPath), new PageDimensions(Dpi / 72)))
+        using (var doc = DocLib.Instance.GetDocReader(CrearPdf(hoja, logoPath, duplicado), new PageDimensions(Dpi / 72)))
         using (var pagina = doc.GetPageReader(0))
         {
             int ancho = pagina.GetPageWidth(), alto = pagina.GetPageHeight();
@@ -116,14 +127,34 @@
     /// <summary>
     /// Dibuja la hoja en el área lógica de 595,28 × 841,89 pt de <paramref name="gfx"/>. El ticket de
     /// media hoja ocupa sólo la mitad superior y deja marcada la línea de corte; la mitad inferior
-    /// queda en blanco.
+    /// queda en blanco, salvo que se pida <paramref name="duplicado"/>.
     /// </summary>
-    public static void Dibujar(XGraphics gfx, TicketSheet h, string? logoPath)
+    /// <param name="duplicado">
+    /// Sólo para tickets de media hoja: repite el ticket en la mitad inferior, con el rótulo
+    /// "ORIGINAL" en la copia de arriba y "DUPLICADO" en la de abajo. En la hoja completa no tiene efecto.
+    /// </param>
+    public static void Dibujar(XGraphics gfx, TicketSheet h, string? logoPath, bool duplicado = false)
     {
         var pal = PaletaDe(h);
         // The half-sheet ticket has its own layout and its own void stamp, so the full-page steps
         // are skipped.
-        if (h.MediaHoja) { DibujarMediaHoja(gfx, pal, h, logoPath); return; }
+        if (h.MediaHoja)
+        {
+            if (!duplicado)
+            {
+                DibujarMediaHoja(gfx, pal, h, logoPath, null, true);
+                return;
+            }
+            // The original goes on top with the cut line. The duplicate is the same layout moved
+            // down to the lower half (a little less than half a page, see SubidaDuplicado) and
+            // without a second cut line, which would fall near the bottom edge of the sheet.
+            DibujarMediaHoja(gfx, pal, h, logoPath, "ORIGINAL", true);
+            var state = gfx.Save();
+            gfx.TranslateTransform(0, AltoMediaHoja - SubidaDuplicado);
+            DibujarMediaHoja(gfx, pal, h, logoPath, "DUPLICADO", false);
+            gfx.Restore(state);
+            return;
+        }
 
         var y = Margen;
         y = Encabezado(gfx, pal, h, logoPath, y);
@@ -419,9 +450,10 @@
 
     /// <summary>
     /// La mitad superior de la hoja (ver <see cref="Dibujar"/>): encabezado con logo, empresa y rótulo,
-    /// y debajo los datos del ticket en formato compacto. Termina con la línea de corte.
+    /// y debajo los datos del ticket en formato compacto. Termina con la línea de corte si
+    /// <paramref name="lineaCorte"/>; con <paramref name="copia"/> se rotula la copia sobre el rótulo.
     /// </summary>
-    static void DibujarMediaHoja(XGraphics gfx, Paleta c, TicketSheet h, string? logoPath)
+    static void DibujarMediaHoja(XGraphics gfx, Paleta c, TicketSheet h, string? logoPath, string? copia, bool lineaCorte)
     {
         var x = MargenMh;
         var y = 22.0;
@@ -475,6 +507,11 @@
         var infoFont = new XFont(Fuente, 7);
         gfx.DrawString(Ajustar(gfx, info, infoFont, caja.Width - 8), infoFont, txt,
             new XRect(caja.X, caja.Y + 38, caja.Width, 10), XStringFormats.TopCenter);
+        // The copy label ("ORIGINAL" or "DUPLICADO") sits just above the title box, right-aligned
+        // and in the accent colour, so the two halves can be told apart once the sheet is cut.
+        if (copia != null)
+            gfx.DrawString(copia, new XFont(Fuente, 6.5, XFontStyleEx.Bold), new XSolidBrush(c.Acento),
+                new XRect(caja.X, caja.Y - 9, caja.Width, 8), XStringFormats.TopRight);
 
         y += 59;
         gfx.DrawLine(new XPen(c.Acento, c.CajasLlenas ? 1.6 : 1.2), MargenMh, y, AnchoA4 - MargenMh, y);
@@ -607,15 +644,18 @@
             gfx.DrawString(h.Pie, new XFont(Fuente, 6.5), new XSolidBrush(c.GrisClaro),
                 new XRect(MargenMh, AltoMediaHoja - 12, AnchoMh, 9), XStringFormats.TopCenter);
 
-        // — línea de corte en la mitad de la hoja —
-        var corte = new XPen(c.GrisClaro, 0.6) { DashStyle = XDashStyle.Dash };
-        gfx.DrawLine(corte, 0, AltoMediaHoja, AnchoA4, AltoMediaHoja);
-        var cf = new XFont(Fuente, 6);
-        var cw = gfx.MeasureString("  cortar aquí  ", cf).Width;
-        // A white rectangle under the label interrupts the dashed line so "cortar aquí" reads on
-        // top of it.
-        gfx.DrawRectangle(XBrushes.White, new XRect((AnchoA4 - cw) / 2, AltoMediaHoja - 4, cw, 8));
-        gfx.DrawString("  cortar aquí  ", cf, new XSolidBrush(c.GrisClaro), new XRect(0, AltoMediaHoja - 4, AnchoA4, 8), XStringFormats.Center);
+        // — línea de corte en la mitad de la hoja (sólo en la copia de arriba) —
+        if (lineaCorte)
+        {
+            var corte = new XPen(c.GrisClaro, 0.6) { DashStyle = XDashStyle.Dash };
+            gfx.DrawLine(corte, 0, AltoMediaHoja, AnchoA4, AltoMediaHoja);
+            var cf = new XFont(Fuente, 6);
+            var cw = gfx.MeasureString("  cortar aquí  ", cf).Width;
+            // A white rectangle under the label interrupts the dashed line so "cortar aquí" reads on
+            // top of it.
+            gfx.DrawRectangle(XBrushes.White, new XRect((AnchoA4 - cw) / 2, AltoMediaHoja - 4, cw, 8));
+            gfx.DrawString("  cortar aquí  ", cf, new XSolidBrush(c.GrisClaro), new XRect(0, AltoMediaHoja - 4, AnchoA4, 8), XStringFormats.Center);
+        }
 
         // In half-sheet format the stamp is centred on the upper half and uses 64 pt, which also
         // lowers its tilt.
